The send-location handler mixes checking the arguments and parsing the JSON payload with dispatching the dialog to the UI thread. This makes the handler hard to follow. Separate payload reading from showing the dialog, keeping exactly the same accept, ignore and logging behaviour.

Right now `OnSendLocation` does everything inside one try block. It rejects calls with no arguments. It declares `o` as null and assigns it a few lines later from `DeserializeObject<JObject>` over the first argument's text. It bails out when the object is null or its "data" field is empty, and only then marshals a `SendLocationForm` onto the UI thread. The two early returns and the throwaway null initialisation hide the handler's real job: get a payload, show the form.

I want to move the "is there a usable payload" question into a small private static method that takes the event args and returns the parsed `JObject`, or null when the call should be ignored. The handler then becomes a single lookup, one null check, and the UI dispatch. I keep the fully qualified `Newtonsoft.Json` names the file already uses rather than adding imports. The helper throws instead of catching, so parse failures still reach the handler's existing catch and are logged through `SingleLogger` exactly as before. I also considered turning the "data" test into `string.IsNullOrEmpty`, but `JToken.ToString()` never yields null, so the current comparison stays as written.

The behaviour must stay identical. Take a call with `{"data":""}`: today it returns silently after the empty check, and afterwards the helper returns null and the handler returns silently. Take `{"data":"x"}`: it yields the object, and the form is shown with it in both versions. Take `{}`: today `o["data"]` is null, so `.ToString()` throws a NullReferenceException that is logged. The helper evaluates the same expression, so the same exception propagates to the same catch. The JSON text `null` deserialises to null and is ignored in both versions. A test should pin these four inputs, plus an empty argument array.

The helper has a location-specific name, so it cannot clash with helpers in the other partial files of `JsWXKFObject`. The constructor used elsewhere and the handler's signature are untouched. The moved comments still describe their lines accurately. The one about malformed text now says the exception reaches the caller's catch.

@@ -46,15 +46,8 @@
 
             try
             {
-                // Calls with no arguments are ignored.
-                if (e.Arguments == null || e.Arguments.Length == 0) return;
-                Newtonsoft.Json.Linq.JObject o = null;
-
-                // ToString on the first V8 value gives the JSON text, and malformed text throws
-                // into the catch below.
-                o = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
-
-                if (o == null || o["data"].ToString() == "") return;
+                var o = ReadLocationPayload(e);
+                if (o == null) return;
                 // WinForms dialogs are created and shown through the UI thread, so the form is
                 // marshalled there from the V8 handler.
                 Util.RunOnUiThread(() =>
@@ -68,5 +61,19 @@
                 SingleLogger.Instance.Error("JsWXKFObject", "Error:" + ex.ToString());
             }
         }
+
+        // Returns the parsed location payload, or null when the call should be ignored.
+        private static Newtonsoft.Json.Linq.JObject ReadLocationPayload(CfrV8HandlerExecuteEventArgs e)
+        {
+            // Calls with no arguments are ignored.
+            if (e.Arguments == null || e.Arguments.Length == 0) return null;
+
+            // ToString on the first V8 value gives the JSON text, and malformed text throws
+            // into the caller's catch.
+            var o = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
+
+            if (o == null || o["data"].ToString() == "") return null;
+            return o;
+        }
     }
 }
